GetPeerKeyBits can report the size of a key that the RSA exchange does not run on. When RSA parameters are imported, it ignores them and reports the certificate, or 0 if there is none. On a client with an export suite, it judges the 512-bit limit by the client's own certificate instead of the server's. Callers need the size of the key really in use: the imported key's true bit length when there is one, otherwise that side's certificate under the export limit. Diffie-Hellman sizes, servers without imported parameters and UsesLargeDhParameters must keep today's answers.

GetPeerKeyBits is meant to answer one question: how many bits the key behind the current key exchange has. It returns the size from exchangeParameters when that is set, which is the straightforward case. The trouble starts when exchangeParameters is null and the exchange rests on an RSA key, because the method then considers only the two certificates and never the parameters that SetRsaParameters stores right above it.

The class comment states the rule for RSA operations: imported parameters when present, otherwise the certificates. The size query breaks that rule. Once hasRsaParameters is true, the key that matters is rsaParameters, yet the method goes on to UsesLargeDhParameters and then to peerRsaKey or localRsaKey. The answer describes a key that is standing by, not the one doing the work.

Take a server with a non-export suite, a null localRsaKey and imported parameters whose modulus is 128 bytes with the top bit set. Today UsesLargeDhParameters is false because the suite is not export, then localRsaKey.GetVersion() throws on the null reference, the catch swallows it and the caller gets 0. Nothing about that server justifies 0; it holds a perfectly good key. After the change the same context answers 1024, taken from the imported modulus.

If that server also has a 2048-bit certificate in localRsaKey, the present answer is 2048, which looks healthier but is just as wrong. With the new order it is 1024 again. That case matters more to me than the zero, since a plausible wrong number is harder to notice.

The second fault is in the export branch. UsesLargeDhParameters asks whether localRsaKey is missing or above 512 bits, and GetPeerKeyBits uses that answer on both sides. On a server that is the right key. On a client, the last step of the same method reads peerRsaKey, so the limit is checked against one certificate and the size is read from another.

A concrete client shows it: an export suite, a 512-bit certificate of its own, a 1024-bit server certificate and nothing imported yet. UsesLargeDhParameters sees 512 > 512, which is false, so the method falls through and reports 1024, although the suite caps the exchange at 512. Judged by the server's certificate, 1024 > 512 holds and the answer is 512. The opposite slip exists too: a client without a certificate facing a 384-bit server key gets 512 today, and 384 once the right key is consulted.

The tempting repair is to make UsesLargeDhParameters itself depend on the side. I decide against it. It is public, and handshake code probably uses it to decide whether a temporary key has to be sent. Changing its answer could change which messages go over the wire, and the fault here is only in what gets reported. So it keeps looking at localRsaKey, and the comparison moves into a small private helper that takes the certificate as an argument. GetPeerKeyBits then picks the certificate by side, once, and uses it for both the limit and the size.

The order of the checks deserves a thought. exchangeParameters stays first, so Diffie-Hellman contexts see no difference. Imported parameters come next, ahead of the export check, because an imported key is a fact while the 512 from the export branch is an expectation about a key that has not arrived. For a 512-bit temporary key both routes agree. If a larger key is imported under an export suite, the caller now hears its real size rather than a flat 512, which is the honest answer.

For the imported size I could multiply the modulus length by eight, but integers are often padded with a zero byte to keep them positive. A 65-byte modulus starting 0x00, 0x80 would come out as 520 that way. Counting from the first non-zero byte gives 63 * 8 plus the 8 bits of 0x80, so 512, the same as the unpadded 64 bytes. The count is exact, so a modulus whose top bit is clear reports one bit fewer than its nominal size; I accept that. StripLeadingZero exists for padding, but it removes a single byte and fails on an empty array, so a short loop is the better fit.

Degenerate input should not make a size query throw. The present method already turns a missing certificate into 0 outside the export case, so a null, empty or all-zero modulus also gives 0. I do not fall back to the certificate there, because hasRsaParameters says the imported parameters are in charge, and quietly reporting another key would repeat the original mistake.

On a server without imported parameters nothing moves. The chosen certificate is localRsaKey, the export test is the same expression as before, and the size still comes from GetVersion() inside the same try. The same holds for a client on a non-export suite, where peerRsaKey is read as today, including the 0 when it is null. A client on an export suite whose server certificate is still missing gets 512, whatever certificate the client itself carries.

CopyFrom needs no new code, since the field comment already names it as the second way the imported parameters are set. The consequence is worth writing down, though: a context filled from another one reports the imported key's size afterwards, unless its own exchangeParameters is set. I add that to its summary, and the class comment and the field comment say the same about the size query.

The number 512 currently stands in the size query, in the export comparison and in the generation of the default key. These are one and the same limit, and with the comparison in a helper I want them tied together by a private constant. The generated key keeps its size, and the comparison stays strictly greater than, so a certificate of exactly 512 bits still counts as usable.

Tests should pin down the imported case on both sides, with and without a certificate present, and with a padded modulus. They should cover the client on an export suite with a small certificate of its own against a 1024-bit server key, expecting 512, and with a 384-bit server key, expecting 384. Finally, they should fix what must not move: a set exchangeParameters wins over everything, and UsesLargeDhParameters answers from localRsaKey regardless of IsClient.

@@ -3,8 +3,9 @@
  * and PSK data. It routes key, MAC and hash setup to the read or write CipherState according to
  * IsClient. ResolvePrfHash sets prfHashId from the read cipher suite, and ComputePrf and
  * ComputeVerifyHash rely on it, so it must run after that suite is known. RSA operations use
- * parameters imported through SetRsaParameters when present, otherwise the certificates. A 512-bit
- * default RSA key is generated lazily and shared across the process.
+ * parameters imported through SetRsaParameters when present, otherwise the certificates, and
+ * GetPeerKeyBits follows the same order when it reports a key size. A 512-bit default RSA key is
+ * generated lazily and shared across the process.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,12 @@
 		private const int HashSha384 = 2;
 
 		/// <summary>
+		/// Largest RSA key, in bits, that an export suite may use for the key exchange. The
+		/// default key is generated with exactly this size.
+		/// </summary>
+		private const int ExportRsaKeyBits = 512;
+
+		/// <summary>
 		/// Process-wide state for GetDefaultRsaParameters, shared by every instance.
 		/// </summary>
 		private static object defaultKeyLock = new object();
@@ -51,7 +58,8 @@
 		public Certificate localRsaKey;
 		/// <summary>
 		/// Set only through SetRsaParameters or CopyFrom. The struct has no null state, so
-		/// hasRsaParameters records whether it holds a key.
+		/// hasRsaParameters records whether it holds a key. While it does, that key takes the
+		/// place of the certificate in the key exchange, and GetPeerKeyBits reports its size.
 		/// </summary>
 		private System.Security.Cryptography.RSAParameters rsaParameters;
 		private bool hasRsaParameters = false;
@@ -148,9 +156,49 @@
 		}
 
 		/// <summary>
-		/// Uses the key-exchange parameters first. Next it returns 512 for an export suite whose
-		/// local key is missing or larger. Last it asks the RSA key: the peer's on a client, its
-		/// own on a server. Any exception, such as from a null key, yields 0.
+		/// Exact bit length of a big-endian modulus. Leading zero bytes do not count, so 65 bytes
+		/// starting 0x00, 0x80 give 512, just like the 64 bytes without the padding. A missing,
+		/// empty or all-zero modulus gives 0.
+		/// </summary>
+		private static int GetModulusBits(byte[] modulus)
+		{
+			if (modulus == null)
+				return 0;
+
+			int start = 0;
+			while (start < modulus.Length && modulus[start] == 0)
+			{
+				++start;
+			}
+
+			if (start == modulus.Length)
+				return 0;
+
+			// Whole bytes below the top one, then the used bits of the top byte itself.
+			int bits = (modulus.Length - start - 1) * 8;
+			for (int top = modulus[start]; top != 0; top >>= 1)
+			{
+				++bits;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// True when an export suite cannot run its key exchange on this certificate, because it
+		/// is missing or its key is larger than ExportRsaKeyBits.
+		/// </summary>
+		private static bool ExceedsExportLimit(Certificate key)
+		{
+			return key == null || key.GetVersion() > ExportRsaKeyBits;
+		}
+
+		/// <summary>
+		/// Size in bits of the key that the key exchange runs on. The key-exchange parameters come
+		/// first, then RSA parameters imported through SetRsaParameters or CopyFrom. Without either
+		/// it is the certificate: the peer's on a client, its own on a server. An export suite
+		/// whose certificate is missing or too large gives ExportRsaKeyBits, the size of the
+		/// temporary key it needs. Otherwise any exception from the certificate, such as from a
+		/// null key, yields 0.
 		/// </summary>
 		public int GetPeerKeyBits()
 		{
@@ -158,11 +206,19 @@
 				return exchangeParameters.GetKeyBits() ;
 			}
 
-			if (UsesLargeDhParameters())
-				return 512;
+			// An imported key is used ahead of the certificates, so its real size is the answer
+			// even under an export suite.
+			if (hasRsaParameters)
+				return GetModulusBits(rsaParameters.Modulus);
+
+			// The export limit and the size must be read from the same certificate.
+			Certificate exchangeKey = IsClient ? peerRsaKey : localRsaKey;
+
+			if (ReadCipherState.CipherSuite.IsExport() && ExceedsExportLimit(exchangeKey))
+				return ExportRsaKeyBits;
 
 			try {
-				return IsClient ? peerRsaKey.GetVersion() : localRsaKey.GetVersion();
+				return exchangeKey.GetVersion();
 			} catch( Exception ) {
 				return 0;
 			}
@@ -321,7 +377,8 @@
 		/// <summary>
 		/// Shallow copy of thirteen session fields; arrays and certificates are shared by
 		/// reference. Cipher states, derived keys, exchangeParameters, IsClient and the PSK fields
-		/// keep their current values.
+		/// keep their current values. Imported RSA parameters come along, so GetPeerKeyBits
+		/// reports their size afterwards unless exchangeParameters is set here.
 		/// </summary>
 		public void CopyFrom(TlsContext other)
 		{
@@ -340,9 +397,14 @@
 			prfHashId = other.prfHashId;
 		}
 		
+		/// <summary>
+		/// True for an export suite when this side's own certificate is missing or too large for
+		/// it. It looks at localRsaKey whatever IsClient says and ignores imported parameters;
+		/// GetPeerKeyBits is the one that picks the key by side.
+		/// </summary>
 		public bool UsesLargeDhParameters()
 		{
-			return ReadCipherState.CipherSuite.IsExport() && (localRsaKey == null || localRsaKey.GetVersion() > 512);
+			return ReadCipherState.CipherSuite.IsExport() && ExceedsExportLimit(localRsaKey);
 		}
 		
 		/// <summary>
@@ -358,7 +420,7 @@
 				{
 					if (!defaultKeyReady)
 					{
-						defaultRsaParameters = CertificateSigner.GenerateKey(512);
+						defaultRsaParameters = CertificateSigner.GenerateKey(ExportRsaKeyBits);
 						defaultKeyReady = true;
 					}
 				}
